Aborting an XML scenario item that is queued behind another run in the same output tab does the wrong thing. The item holds the tab as its output, so abort stops whatever process is in the tab, even if it belongs to another item. Ending that process then releases the item's wait, and the run that was just aborted starts anyway. Aborting a queued item should cancel only its queued run. The process already in the tab should keep running, and the item's summary should show the cancellation. Run preparation should report that the item will not run.

When an XML item's tab is busy, both ExecuteXMLScript and PreRunActions wait for it. Each first resets _executionAutoResetEvent and hooks tabOutput_ExecutionFinished to the tab's two finish events. It then loops on `tabOutput.ProcessRunning && !_executionAutoResetEvent.WaitOne(60000)`, unhooks the handlers, and carries on. In ExecuteXMLScript, carrying on means calling ExecuteJmxScript(tabOutput) unconditionally. The only thing that can end the loop early is the tab's finish event or the tab's process stopping.

AbortAction, meanwhile, knows nothing about this wait. For XML and JMX items it returns if Output is null, closes a popup, or calls Stop() on a RunScenarioScriptOutput. Before waiting, both waiting paths set Output to the tab, so an abort during the wait calls Stop() on the tab. That tab hosts some other item's process, not this one's.

Concretely: item A is running in a tab, and item B is an XML item queued behind it in ExecuteXMLScript, blocked in the loop. If the user aborts B, the current lines stop A. A's finish event fires, tabOutput_ExecutionFinished signals B's event, and B's loop exits. B then unhooks its handlers and goes straight into ExecuteJmxScript. So the abort kills the run the user did not target and starts the one the user did. If the user waits instead, the loop ends only when A's finish event fires or a 60000 ms re-check finds ProcessRunning false, and there is no other way out.

What I want is for an abort during the wait to be treated as cancelling B's pending run. It should wake the waiting thread immediately, skip B's start, and leave A alone. The wait is the only window where "abort" means "do not start" rather than "stop what is running". So the distinction belongs in AbortAction and in the wait itself, not in ExecuteJmxScript.

The two wait loops are identical copies. Adding a cancellation check to each would mean maintaining the reset, hook, loop and unhook sequence twice, with a new flag woven into both. I will move the sequence into one private helper that returns true when the tab became free and false when the wait was cancelled. ExecuteXMLScript and PreRunActions then call it. The explanatory comments about the stray-signal reset, the 60000 ms timeout and the unhooking move with the code, so they stay accurate.

For state I need two volatile bools. One says that the item is currently waiting for its tab. The other says that the wait was cancelled. AbortAction runs on a different thread from the one blocked in the loop, probably the UI thread while the run happens on a worker, so volatile keeps the reads current without a lock. In AbortAction, if the waiting flag is set, I set the cancel flag first and then call _executionAutoResetEvent.Set(), and break without touching Output. The loop condition checks the cancel flag before calling WaitOne, and the Set wakes a WaitOne that is already blocked. Either way the loop ends promptly.

I considered reusing Output for this, for example clearing it to mark a cancelled item. But Output being the tab is exactly what IsRunning relies on. Clear refuses to act while IsRunning is true, and RunScenario compares item.Output against the target tab's content. Changing what Output holds during the wait would disturb those. A dedicated flag touches nothing else.

Inside the helper the order matters. It resets the event, clears the cancel flag, hooks the handlers, then sets the waiting flag. The loop is wrapped in try/finally so the waiting flag is cleared and the handlers unhooked even if something throws. After the loop it reads the cancel flag, clears it for the next wait, and on cancellation updates the summary to "Cancelled before start." through UpdateSummary. UpdateSummary already dispatches to the summary's thread when needed, and it drops the update when _summary is null.

There are some races. If the abort arrives before the waiting flag is set, AbortAction takes the old path and stops the tab, which is what it does today; that wait then ends because the process stopped. If the abort arrives after the loop has ended on its own but before the waiting flag is cleared, the cancel flag is still read afterwards. The run is skipped, which matches what the user asked for. The extra Set left on the event in that case is harmless, because the next wait resets the event first. If the abort arrives after the flag is cleared, AbortAction stops the tab. By then the tab is running, or about to run, this item's own process, which is the correct target.

In ExecuteXMLScript, a false result from the helper returns before ExecuteJmxScript, so no process object is built and Output keeps pointing at the tab. In PreRunActions, finished becomes the helper's result. A cancelled wait therefore makes PreRunActions return false, the same value it returns for a failed generation. RunScenario combines PreRunActions over its items with All, which stops at the first false. So the remaining items are not prepared, and probably the scenario is not executed afterwards either. That is the behaviour I want for an abort. It is a visible difference for callers, but only on the abort path. The borrowed _summary is still released at the end of PreRunActions, but from another thread the cancellation text is only queued with BeginInvoke before that happens, and the queued delegate reads _summary when it runs.

JMX items never wait, so the waiting flag stays false for them and their abort behaviour is unchanged. The flag checks sit under the shared XmlScript/JmxScript case, which is harmless. A popup output never goes through the wait either, so closing a popup works as before. AbortAction with a null Output and no wait still returns without doing anything.

Several comments have to follow the change. The file header describes the wait as released only by the tab's finish events, and the doc comment on _executionAutoResetEvent names tabOutput_ExecutionFinished as the only setter. The AbortAction summary says a tab is always told to stop. PreRunActions says its result is the outcome of generation. All four need a clause about cancellation. The ExecuteXMLScript summary says nothing about the wait, so it can stay as it is.

For the example above, with the change, aborting B finds B waiting. B's cancel flag is set and the event is signalled. B's loop exits within the current WaitOne, the helper returns false, B's summary reads "Cancelled before start.", and ExecuteXMLScript returns. A keeps running in the tab untouched. With no wait in progress, for example B already running in the tab, AbortAction behaves exactly as now and calls Stop() on the tab.

A test should do four things. It should pin that an abort during the wait prevents the item's run from starting and does not call Stop() on the tab. It should check that PreRunActions returns false in that case. It should check that a second wait after a cancelled one is not pre-cancelled, since the flag is cleared at the start and the end of each wait. Finally, it should check that an abort outside any wait still stops a tab or closes a popup as before.

@@ -6,7 +6,8 @@
  * into a popup form, a tab output or a hidden GUI run. Output holds the output host in use and
  * drives IsRunning, Clear and AbortAction, while _summary is a status control that can be updated
  * from any thread. When a tab is still busy, PreRunActions and ExecuteXMLScript block on an
- * AutoResetEvent, which the tab's finish events signal, before going on.
+ * AutoResetEvent, which the tab's finish events signal, before going on. AbortAction during
+ * such a wait signals it too and drops the queued run, leaving the tab's process alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,21 @@
     public class RunScenarioItem
     {
         /// <summary>
-        /// Created unsignalled. tabOutput_ExecutionFinished sets it, and the wait loops in
-        /// PreRunActions and ExecuteXMLScript wait on it. Because it resets automatically, each Set
-        /// releases a single wait.
+        /// Created unsignalled. tabOutput_ExecutionFinished sets it, and so does AbortAction when it
+        /// cancels a wait. WaitForTabToFinish, used by PreRunActions and ExecuteXMLScript, waits on
+        /// it. Because it resets automatically, each Set releases a single wait.
         /// </summary>
         private readonly AutoResetEvent _executionAutoResetEvent;
+        /// <summary>
+        /// True while WaitForTabToFinish is blocked on the tab. AbortAction reads it from another
+        /// thread to tell a queued item from a running one.
+        /// </summary>
+        private volatile bool _waitingForTab;
+        /// <summary>
+        /// Set by AbortAction during a wait. WaitForTabToFinish clears it at the start and the end
+        /// of every wait, so a cancel only ever applies to the wait in progress.
+        /// </summary>
+        private volatile bool _waitCancelled;
         /// <summary>
         /// Status control for this item. When it is null, UpdateSummary drops every update.
         /// CreateOrChangeSummaryEntry creates it, PreRunActions lends it from the caller and nulls
@@ -467,21 +478,9 @@
                 }
                 else
                 {
-                    // A signal left from an earlier wait, whose finish came after that loop had
-                    // already seen the process stop, is dropped first.
-                    _executionAutoResetEvent.Reset();
-                    tabOutput.ExecutionFinishedOk += tabOutput_ExecutionFinished;
-                    tabOutput.ExecutionFinishedError += tabOutput_ExecutionFinished;
-                    // Each WaitOne returns after at most 60000 ms, so ProcessRunning is checked
-                    // again at least once a minute. The loop ends on the signal or once the
-                    // process has stopped. This blocks the calling thread.
-                    while (tabOutput.ProcessRunning && !_executionAutoResetEvent.WaitOne(60000))
-                    {
-                    }
-                    // The handlers are removed before the next run starts, so its finish does not
-                    // signal the event and a later wait does not add a second handler.
-                    tabOutput.ExecutionFinishedOk -= tabOutput_ExecutionFinished;
-                    tabOutput.ExecutionFinishedError -= tabOutput_ExecutionFinished;
+                    // A wait cancelled by AbortAction skips the run, so the aborted item never
+                    // starts in the tab.
+                    if (!WaitForTabToFinish(tabOutput)) return;
 
                     ExecuteJmxScript(tabOutput); //after generation xml
                 }
@@ -496,8 +495,9 @@
         }
 
         /// <summary>
-        /// A popup is closed and a tab is told to stop. A null Output returns at once. Any other
-        /// type is only logged.
+        /// While the item is still waiting for its tab, only the queued run is cancelled and the
+        /// process in the tab keeps running. Otherwise a popup is closed and a tab is told to stop.
+        /// A null Output returns at once. Any other type is only logged.
         /// </summary>
         public void AbortAction()
         {
@@ -505,6 +505,13 @@
             {
                 case RunItemType.XmlScript:
                 case RunItemType.JmxScript:
+                    if (_waitingForTab)
+                    {
+                        // The flag is set before the signal, so the woken loop sees the cancel.
+                        _waitCancelled = true;
+                        _executionAutoResetEvent.Set();
+                        break;
+                    }
                     if (Output == null) return;
 
                     OutputPopupForm popup = Output as OutputPopupForm;
@@ -668,7 +675,8 @@
         /// <summary>
         /// Borrows the caller's tab and summary for the duration of the call. For XML entries it
         /// generates the JMX and then waits until any process running in the tab finishes. JMX
-        /// entries return true without further work. The result is the outcome of generation.
+        /// entries return true without further work. The result is the outcome of generation, or
+        /// false when AbortAction cancels the wait.
         /// </summary>
         public bool PreRunActions(RunScenarioScriptOutput tabOutput, RunScenarioWPFSummary summary)
         {
@@ -690,14 +698,9 @@
 
                         if (finished && tabOutput != null && tabOutput.ProcessRunning)
                         {
-                            _executionAutoResetEvent.Reset();
-                            tabOutput.ExecutionFinishedOk += tabOutput_ExecutionFinished;
-                            tabOutput.ExecutionFinishedError += tabOutput_ExecutionFinished;
-                            while (tabOutput.ProcessRunning && !_executionAutoResetEvent.WaitOne(60000))
-                            {
-                            }
-                            tabOutput.ExecutionFinishedOk -= tabOutput_ExecutionFinished;
-                            tabOutput.ExecutionFinishedError -= tabOutput_ExecutionFinished;
+                            // A cancelled wait counts as a failed preparation, so the caller does
+                            // not go on to run this item.
+                            finished = WaitForTabToFinish(tabOutput);
                         }
                         break;
                     }
@@ -722,6 +725,47 @@
             _executionAutoResetEvent.Set();
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the process in the tab has stopped or AbortAction
+        /// cancels the wait. Returns false only for a cancelled wait, after showing the
+        /// cancellation in the summary.
+        /// </summary>
+        private bool WaitForTabToFinish(RunScenarioScriptOutput tabOutput)
+        {
+            // A signal left from an earlier wait, whose finish came after that loop had already
+            // seen the process stop, is dropped first.
+            _executionAutoResetEvent.Reset();
+            _waitCancelled = false;
+            tabOutput.ExecutionFinishedOk += tabOutput_ExecutionFinished;
+            tabOutput.ExecutionFinishedError += tabOutput_ExecutionFinished;
+            _waitingForTab = true;
+            try
+            {
+                // Each WaitOne returns after at most 60000 ms, so ProcessRunning is checked again
+                // at least once a minute. The loop ends on the signal, on a cancel or once the
+                // process has stopped.
+                while (tabOutput.ProcessRunning && !_waitCancelled && !_executionAutoResetEvent.WaitOne(60000))
+                {
+                }
+            }
+            finally
+            {
+                // The handlers are removed before the next run starts, so its finish does not
+                // signal the event and a later wait does not add a second handler.
+                _waitingForTab = false;
+                tabOutput.ExecutionFinishedOk -= tabOutput_ExecutionFinished;
+                tabOutput.ExecutionFinishedError -= tabOutput_ExecutionFinished;
+            }
+
+            bool cancelled = _waitCancelled;
+            _waitCancelled = false;
+            if (!cancelled) return true;
+
+            Logger.Log("RunScenarioItem::WaitForTabToFinish: queued run cancelled before start");
+            UpdateSummary("Cancelled before start.");
+            return false;
+        }
+
         #region GetInfo
         /// <summary>
         /// Calls the Info reader that matches the item type. Any other type does nothing.
